Line types are four-digit codes of 0 and 1, and a spreadsheet that saves chart data turns 0100 into 100. Such a shortened code is silently read as no line today. Short codes should be read with their leading zeros restored, so connections don't vanish from charts.

StrToLineType switches on the raw string, and its labels are full four-character codes such as "1000", "0100" and "0010". A code that starts with zeros looks like a plain number to a spreadsheet, which is a likely tool for editing comma-separated data, and saving there turns "0100" into "100". That string matches no label, so the result is noLine, the same answer the tests expect for the invalid "2000". Nothing tells the chart author that a connection was lost.

Only leading zeros can disappear this way, so padding on the left to four characters recovers the code without ambiguity. I prefer this to extra labels such as "100" beside "0100", which would spread one rule over many cases. I also want it inside StrToLineType rather than in the line that splits a graphic entry, because the chart's graphic classes call StrToLineType directly and should get the same reading. A small private helper keeps the rule and its reason together, and the switch itself keeps its labels.

With "100", the present switch finds no match and gives noLine; with the padding it sees "0100" and gives line2. Likewise "10" becomes "0010" and gives line3 instead of noLine. A full code such as "1101" is already four characters long, so PadLeft leaves it alone, and "2000" stays invalid. Null must not reach PadLeft, so the helper hands null and empty strings back untouched and a missing type is treated as before. A short string with other characters, such as "abc", becomes "0abc" and still isn't a code.

The one difference callers can notice is that short codes made of 0 and 1 now name a line. The header comment describes the stored form, so it should mention the looser reading too. Tests should pin "100" to line2, "10" to line3, and null, "" and "200" to noLine, alongside the existing checks on full codes.

@@ -3,7 +3,8 @@
  * pads the array with nulls up to its field count so short lines still parse, and each ToStr
  * method writes the same field order back. Requirements are joined with "&" and icons with "|".
  * Graphic entries carry their ID as the first field, which is returned through an out parameter.
- * Line types are stored as four-character strings of 0 and 1.
+ * Line types are stored as four-character strings of 0 and 1. A shorter string is read as one
+ * that has lost its leading zeros.
  */
 using UnityEngine;
 
@@ -136,9 +137,20 @@
 			return string.Join (",",param);
 		}
 
+		/// <summary>
+		/// Restores the leading zeros that a spreadsheet drops when it saves a line type as a
+		/// number, so "100" becomes "0100" and "1" becomes "0001". A missing type stays missing.
+		/// </summary>
+		private static string PadLineTypeStr(string lineType_str){
+			if (string.IsNullOrEmpty (lineType_str)) {
+				return lineType_str;
+			}
+			return lineType_str.PadLeft (4, '0');
+		}
+
 		//0000 ～ 1111
 		public static LineType StrToLineType(string lineType_str){
-			switch(lineType_str){
+			switch(PadLineTypeStr (lineType_str)){
 			case "1000": return LineType.line1;
 			case "0100": return LineType.line2;
 			case "0010": return LineType.line3;
